The dome capture can only be tuned by changing code. The horizon, dome tilt, cubemap resolution, output image size and pause between captures are all fixed values, and the diagonal switch has no way to be turned on. Every projector or dome with a different shape or a slower machine needs its own build. Make all of these adjustable per camera in the inspector, and have changes made in play mode take effect on a following capture without restarting. Scenes that leave the settings alone must keep today's values: 1920 by 1440 output, 2048 cubemap faces and a 0.05 second pause.

The numbers that decide how the dome image looks are scattered through this class as literals. The cubemap is created at 2048 by 2048, the output width is 1920 with its height computed from a 4:3 ratio, the tilt is a bare 90f at the point where the material is filled, and the coroutine pauses for a bare 0.05f. The horizon does have a field, but it is private and not serialized, so the inspector never shows it.

The diagonal switch is the oddest case. isDiagonal is declared private without an initial value, and the coroutine turns it into a 1 or a 0 for _Diagonal. Nothing in the inspector can set it, so in practice the material probably always receives 0. The conversion evidently has a mode that somebody meant to use, and it stays out of reach until the field is exposed.

The 4:3 ratio has a second problem: it is written twice. Awake derives the texture height from it, and the coroutine sends the same quotient again as _Aspect. That works while both are constants. Once the output size can vary, a separate ratio for the material would be one more value to keep in step, and a mismatch would probably show up as a stretched dome. I want the material to learn its aspect from the texture it is drawn into.

So the settings become serialized private fields with the present values as their initial ones. Unity applies a field's initializer when a saved scene has no value for it, so existing scenes come up with horizon 185, tilt 90, a 0.05 second pause, 2048 faces and 1920 by 1440 output. Keeping the fields private means that I add no scripting surface that nobody has asked for; the need here is tuning by whoever sets up the scene.

For the output I choose a width and a height instead of a width and a ratio. A projector is described by its pixel size, and two integers leave nothing to round. With a ratio, someone typing 1.7778 for a widescreen output would get 1920 divided by 1.7778, about 1079.99, and the present cast to int would cut that to 1079. With both sizes given, _Aspect is simply the width of cookie divided by its height as a float.

For the defaults this gives the same number as before. 1920 over 1440 is exactly four thirds, so the nearest float is the one that 4.0f / 3.0f already yields, about 1.33333. For a 1920 by 1080 projector the present lines can only produce a 1920 by 1440 texture and send 1.33333. With the new settings the texture is 1920 by 1080 and the material receives about 1.77778.

Exposing the fields is enough for horizon, tilt, diagonal and pause, because the coroutine reads them on every pass. The texture sizes are different, since they are consumed only when Awake builds the textures. If I stopped there, dragging a size slider in play mode would do nothing, which is a confusing half-feature. The coroutine therefore brings both textures to the requested sizes just before each capture.

I resize the existing RenderTexture objects rather than building new ones. cookie is a public field, and the screen's material presumably holds the same reference, so a fresh object would leave every holder pointing at a dead texture. Releasing the texture, setting its width and height and creating it again keeps the object's identity, along with the wrap, mipmap and filter settings made in Awake. The one side effect to know about is that a script which puts its own texture into cookie would have it resized to the configured dimensions. I think that is unlikely, but it still has to be checked.

Two details of the resize matter. Unity does not accept a new size on a render texture that is already created, so the release has to come first. It also complains when the active render target is released, and a blit can leave its destination active, so I clear RenderTexture.active if it happens to be the texture in question. A recreated texture has no defined contents, but the capture and the blit follow in the same step of the coroutine, before it yields again, so the empty state should never reach the screen. When the sizes already match, the helper returns at once, and an untouched scene pays only for a few integer comparisons per capture.

The cubemap needs one more rule. Cubemap render textures are traditionally expected to have power-of-two faces, and a slider will happily land on 1500. I round with Mathf.ClosestPowerOfTwo, which turns 1500 into 1024 because that is 476 away while 2048 is 548 away, and leaves 2048 as it is. Both Awake and the later resize have to use the rounded value. If only one of them did, a size like 1500 would fail the size comparison on the first pass and the cubemap would be recreated before the first capture.

The slider limits are there to keep mistakes cheap. At 2048 the six colour faces take 96 MiB at four bytes per pixel, and at 4096 they take 384 MiB, so 4096 is where I stop. The output goes from 16 to 8192 in each direction. The pause may go down to zero, which means one capture per frame, and up to five seconds. With a long pause, a changed setting waits until the running pause ends, and I accept that rather than adding a wake-up path. Dragging a size slider recreates a texture at most once per capture, which is tolerable while tuning.

_Ratio must not drift as a by-product. It divides the cubemap width by fisheyeDstWidth, and the comment beside it says that the two are equal because Awake sets them so. If the cubemap shrank to 1024 while fisheyeDstWidth stayed at 2048, the material would suddenly receive 0.5. I refresh both stored dimensions together with the resize, so the ratio stays at 1, and the comment has to say so. The note about 20 updates per second also has to become conditional on the 0.05 second value.

A play mode test should pin down the defaults first: after startup cookie measures 1920 by 1440 and the material's _Aspect is four thirds. Then it should set the height to 1080 through serialized properties, wait past one pause and the end of a frame, and check that cookie is the same object at 1920 by 1080 with _Aspect near 1.77778. A third case should ask for 1500 cubemap faces and confirm 1024 faces with _Ratio still at 1. The look of the diagonal mode and of unusual horizon or tilt values depends on the shader, so that is best judged by eye on a real scene.

@@ -18,13 +18,24 @@
     private int fisheyeDstWidth;
     private int fisheyeDstHeight;
 
-    private bool isDiagonal;
-
     private int faceMask;
 
     private Camera _camera;
 
-    private float horizon = 185.0f;
+    [Header("Dome lens")]
+    [SerializeField, Range(1.0f, 360.0f)] private float horizon = 185.0f;
+    [SerializeField, Range(-180.0f, 180.0f)] private float domeTilt = 90.0f;
+    [SerializeField] private bool isDiagonal;
+
+    [Header("Capture")]
+    [Tooltip("Pause between two captures, in seconds. Zero captures every frame.")]
+    [SerializeField, Range(0.0f, 5.0f)] private float captureInterval = 0.05f;
+    [Tooltip("Edge length of a cubemap face in pixels, rounded to the closest power of two.")]
+    [SerializeField, Range(64, 4096)] private int cubemapSize = 2048;
+
+    [Header("Output image")]
+    [SerializeField, Range(16, 8192)] private int outputWidth = 1920;
+    [SerializeField, Range(16, 8192)] private int outputHeight = 1440;
 
     public RenderTexture cookie;
 
@@ -46,19 +57,11 @@
         // The six low bits are set, one per cubemap face, so all six faces are rendered.
         faceMask = 0x3F;
 
-        _cubemapFbo = new RenderTexture(2048, 2048, 24, RenderTextureFormat.ARGB32);
+        int faceSize = GetCubemapFaceSize();
+        _cubemapFbo = new RenderTexture(faceSize, faceSize, 24, RenderTextureFormat.ARGB32);
         _cubemapFbo.dimension = TextureDimension.Cube;
 
-
-        float aspectRatio = 4.0f / 3.0f;
-
-        int newWidth = 1920;
-        // 1920 / (4/3) = 1440, which gives a 4:3 output texture that matches the _Aspect value
-        // sent to the material.
-        int newHeight = (int)(newWidth / aspectRatio);
-
-
-        cookie = new RenderTexture(newWidth, newHeight, 0, RenderTextureFormat.ARGB32);
+        cookie = new RenderTexture(outputWidth, outputHeight, 0, RenderTextureFormat.ARGB32);
         cookie.wrapMode = TextureWrapMode.Clamp;
         cookie.useMipMap = false;
         cookie.filterMode = FilterMode.Bilinear;
@@ -79,6 +82,45 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    // Brings both textures to the sizes set in the inspector, so that they can be changed while
+    // the scene is playing.
+    private void ApplyTextureSizes()
+    {
+        int faceSize = GetCubemapFaceSize();
+        ResizeTexture(_cubemapFbo, faceSize, faceSize);
+        ResizeTexture(cookie, outputWidth, outputHeight);
+
+        fisheyeDstWidth = _cubemapFbo.width;
+        fisheyeDstHeight = _cubemapFbo.height;
+    }
+
+    private int GetCubemapFaceSize()
+    {
+        return Mathf.ClosestPowerOfTwo(cubemapSize);
+    }
+
+    // Resizes the texture in place, so every material or script that holds a reference to it
+    // keeps working.
+    private static void ResizeTexture(RenderTexture texture, int width, int height)
+    {
+        if (texture.width == width && texture.height == height)
+        {
+            return;
+        }
+
+        // The active render target must not be released.
+        if (RenderTexture.active == texture)
+        {
+            RenderTexture.active = null;
+        }
+
+        // The size can only be set while the texture is released.
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
     }
 
     private void OnDestroy()
@@ -106,6 +148,9 @@
             // The capture runs after the scene has finished rendering for the current frame.
             yield return new WaitForEndOfFrame();
 
+            // A resized texture is empty until the capture and the blit below fill it again.
+            ApplyTextureSizes();
+
             float separation = _camera.stereoSeparation;
             // Separation is zeroed for the mono capture and restored right after, so the camera's
             // own setting is unchanged.
@@ -116,7 +161,7 @@
 
             _cubemapToDomeMaterial.SetInt("_IsFulldome", 1);
             _cubemapToDomeMaterial.SetFloat("_Horizon", horizon);
-            _cubemapToDomeMaterial.SetFloat("_DomeTilt", 90f);
+            _cubemapToDomeMaterial.SetFloat("_DomeTilt", domeTilt);
             _cubemapToDomeMaterial.SetInt("_Masked", 1);
             _cubemapToDomeMaterial.SetVector("_Rotation",
                 new Vector4(gameObject.transform.rotation.x,
@@ -127,15 +172,17 @@
             _cubemapToDomeMaterial.SetInt("_IsFillR", 0);
             _cubemapToDomeMaterial.SetInt("_Diagonal", isDiagonal ? 1 : 0);
 
-            _cubemapToDomeMaterial.SetFloat("_Aspect", 4.0f / 3.0f);
-            // fisheyeDstWidth is the cubemap width set in Awake, so the ratio is 1.
+            // The aspect is taken from the output texture, so the two always match.
+            _cubemapToDomeMaterial.SetFloat("_Aspect", cookie.width / (float)cookie.height);
+            // fisheyeDstWidth follows the cubemap width whenever it is resized, so the ratio is 1.
             _cubemapToDomeMaterial.SetFloat("_Ratio",
                 _cubemapFbo.width / (float)fisheyeDstWidth);
 
             Graphics.Blit(_cubemapFbo, cookie, _cubemapToDomeMaterial);
 
-            // The 0.05 s pause means the dome image updates at most about 20 times per second.
-            yield return new WaitForSeconds(0.05f);
+            // The pause limits how often the dome image updates; 0.05 s means at most about 20
+            // times per second.
+            yield return new WaitForSeconds(captureInterval);
         }
     }
 }
